Damage potency simulation goes wrong in two edge cases. When a combatant's level is zero or below, which most likely means it has not been learned yet, the "below level N" rules still fire. A Dragoon then loses potency and Outburst is forced to 70, as if the source were the lowest possible level. Reductions can also push potency below zero, and that negative figure is still stored and passed to status simulation. Heal potency has the same gap. Unknown levels should leave the definition value alone, and potency should never end up negative.

Today the damage strategy adds the definition's potency to the entry. It stops only when the total is exactly zero, then looks up the source and target and runs a chain of level tables. Broil adds 50 or 20 at or above levels 72 and 64. Scholar Ruin is set outright at or above levels 54, 64, 72 and 82. Outburst is forced to 70 below level 76. A Dragoon under 76 loses 80, 35 or 45 on True Thrust, Vorpal Thrust or Disembowel. After all of that the status application is called with whatever number is left.

Two kinds of bad input get through this chain. The first is a source whose `Level` is zero or below. Level comes from combatant state, and a zero there is not a level a player can be. Most likely it means the level has not been seen yet. The Outburst and Dragoon rules are phrased as "less than 76", so a zero level satisfies them. The source is then treated as the weakest possible character and its potency is cut. The Broil and Scholar tables only fire at or above a threshold, so a zero level already falls through them untouched. Those two need nothing.

The second is potency that ends up negative. The Dragoon reductions subtract fixed amounts from whatever is on the entry. If the definition value, plus anything an earlier strategy left on the entry, is smaller than the amount taken off, the result is negative. The guard that is meant to skip entries without potency tests `== 0`. It runs before the reductions, and it lets a negative total through even at that point. So a negative potency is both stored on the entry and handed to the status application, which has no sensible way to scale a negative figure. The heal strategy has the same `== 0` guard after its own addition. A heal definition that yields a negative value would reach status simulation unchecked as well.

For the unknown level I wrap the Outburst and Dragoon blocks in a single `source.Level > 0` check. I considered adding the condition to each `if` separately. One enclosing block states the rule once, and it shows where any further "below level N" reduction belongs. I also considered putting the whole level section, Broil and Scholar Ruin included, under the guard. That would re-indent two tables whose behaviour cannot change for an unknown level, because their conditions are all lower bounds. I leave them where they are and say so in the comment above the new guard.

I also considered returning early from the whole method when the level is unknown. That would be wrong. The base potency and the status effects do not depend on level. A source whose level has not been learned should still get its statuses simulated against the definition value. Only the level-dependent corrections should be skipped.

For negative potency I clamp to zero and return, in two places in the damage strategy. The first is the existing guard right after the definition is added. It becomes `<= 0`, clears the value to zero and returns, so a negative definition value never reaches the level tables. The second is a new check after the Dragoon block. That is where a reduction can first take a positive value below zero, and also where a reduction can land exactly on zero. In both cases the entry now ends with zero potency and gets no status effects. This matches what the first guard already meant by "only apply statuses if there is potency".

Why clear the value to zero instead of simply returning with the negative number in place? The entry's `CalculatedPotency` is a stored result that later parsing probably reads. A negative potency is meaningless there, while zero already means "nothing simulated". Clamping keeps every path consistent: an entry either has positive potency and went through status simulation, or it has zero. That is a visible change. An entry that used to come out at, say, −15 now comes out at 0, so the task says as much.

The heal strategy gets the same treatment at its single guard: `<= 0`, clear to zero, return. It has no level adjustments, so nothing else changes there.

A few comments have to follow. The file header says the damage strategy applies job and level adjustments. It now needs to mention that reductions are skipped for an unknown level and that non-positive potency is cleared. The Outburst and Dragoon comments move one level deeper with their code. Where the Outburst comment's wording crosses the line width I rewrap it without changing what it says. The comment on the final status application call says the application sees the potency after every level adjustment. That stays true, but it now also runs only when some potency is left, and I add that.

Some example inputs. Take a Dragoon whose level reads 0, casting True Thrust, where the definition gives 100 and the entry started at 0. Today the total becomes 100. The `< 76` test passes, 80 comes off, and statuses are applied to 20. With the guard, the Dragoon block is skipped, potency stays 100 and statuses are applied to 100.

An Outburst from a level-0 source with the same 100 is set to 70 today. Under the new lines it stays 100.

Now a level 70 Dragoon using Disembowel, where the entry ends up at 30 after the definition is added. Today 45 comes off, leaving −15, and the status application is called with −15. Under the new lines the same −15 is produced, then the post-reduction check clears it to 0 and returns before the status call. A level 70 Dragoon with 80 on True Thrust lands on 0 today and still gets statuses applied to 0. Now it stops at 0 without them.

Edge cases to keep right: the unknown-level guard must not touch sources at level 1 and up. A level 1 Dragoon is a real low-level character and still takes the reductions. The `> 0` test keeps that. The Outburst override from a real level can only set potency to 70, never below zero. The Scholar table likewise only sets positive values. So the post-reduction clamp can only ever be triggered by the Dragoon subtractions or by an input that was already non-positive. The proc early return and the missing-definition return come before all of this and are unaffected. So is the missing source-or-target return, which still leaves the base potency on the entry. The crit strategies and the Clemency strategy do not read potency, so they need nothing.

Tests should pin down several cases. A level-0 Dragoon True Thrust keeps the definition value and still reaches the status application. A level-0 Outburst keeps the definition value instead of 70. A level 1 Dragoon still takes the reduction. A reduction that overshoots leaves the entry at exactly 0 and never calls the status application, and the same holds for one that lands exactly on 0. A negative definition value on either a damage or a heal entry ends at 0 with no status call. A positive definition value on a known-level source behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds simulated potency and crit figures for damage and heal entries. The two
  * ApplyStatusEffects strategies add the action definition's base potency; for damage, they then
- * apply job and level adjustments. They hand the entry, its source and target, the zone and the
+ * apply job and level adjustments, skipping the below-a-level reductions when the source's level
+ * is not known. Potency that ends at or below zero is cleared to zero and gets no status effects.
+ * Otherwise they hand the entry, its source and target, the zone and the
  * echo buff to the potency status application. The two critical-hit strategies let the crit
  * application decide the entry's crit, keep a running crit rate in the source combatant's Tracking
  * object, and copy an estimated rate onto the entry. PaladinClemencyHeal re-tags Clemency's second
@@ -61,9 +63,11 @@
             // Adds to, rather than replaces, any potency already on the entry.
             effect.CalculatedPotency += add.Value;
 
-            // Only apply statuses if there is potency
-            if (effect.CalculatedPotency == 0)
-            {
+            // Only apply statuses if there is potency. A negative total is not a real potency
+            // either, so it is cleared to zero and treated the same way.
+            if (effect.CalculatedPotency <= 0)
+            {
+                effect.CalculatedPotency = 0;
                 return;
             }
 
@@ -126,37 +130,54 @@
                 }
             }
 
-            // Outburst below level 76 is fixed at 70 whatever the definition gave. From 76 up, the
-            // definition value stands.
-            if (actionEffect.ActionId == ActionId.Outburst)
-            {
-                if (source.Level < 76)
+            // The adjustments below lower potency for a source under a given level. A level of zero
+            // or below is not a real level (most likely the source's level has not been learned
+            // yet), so such a source keeps the definition value instead of being treated as the
+            // lowest level there is. The Broil and Scholar Ruin tables above only act at or above a
+            // level, so an unknown level already leaves them alone.
+            if (source.Level > 0)
+            {
+                // Outburst below level 76 is fixed at 70 whatever the definition gave. From 76 up,
+                // the definition value stands.
+                if (actionEffect.ActionId == ActionId.Outburst)
                 {
-                    effect.CalculatedPotency = 70;
+                    if (source.Level < 76)
+                    {
+                        effect.CalculatedPotency = 70;
+                    }
                 }
-            }
-
-            // Lower potency below level 76.
-            if (source.Job == Job.Drg && source.Level < 76)
-            {
-                // Example: a level 70 Dragoon's True Thrust loses 80 from the definition value.
-                // Disembowel is checked in a separate if from the other two actions.
-                if (actionEffect.ActionId == ActionId.TrueThrust)
+
+                // Lower potency below level 76.
+                if (source.Job == Job.Drg && source.Level < 76)
                 {
-                    effect.CalculatedPotency -= 80;
+                    // Example: a level 70 Dragoon's True Thrust loses 80 from the definition value.
+                    // Disembowel is checked in a separate if from the other two actions.
+                    if (actionEffect.ActionId == ActionId.TrueThrust)
+                    {
+                        effect.CalculatedPotency -= 80;
+                    }
+                    else if (actionEffect.ActionId == ActionId.VorpalThrust)
+                    {
+                        effect.CalculatedPotency -= 35;
+                    }
+                    if (actionEffect.ActionId == ActionId.Disembowel)
+                    {
+                        effect.CalculatedPotency -= 45;
+                    }
                 }
-                else if (actionEffect.ActionId == ActionId.VorpalThrust)
-                {
-                    effect.CalculatedPotency -= 35;
-                }
-                if (actionEffect.ActionId == ActionId.Disembowel)
-                {
-                    effect.CalculatedPotency -= 45;
-                }
+            }
+
+            // A reduction can be larger than the potency it is taken from, for example when the
+            // entry holds less than 80 before a low-level Dragoon's True Thrust. Potency never ends
+            // below zero, and an entry left with none gets no status effects.
+            if (effect.CalculatedPotency <= 0)
+            {
+                effect.CalculatedPotency = 0;
+                return;
             }
 
             // Called last, so the status application sees the potency after every level adjustment
-            // above.
+            // above, and only when some potency is left.
             _statusApplication.ApplyStatusEffects(actionEffect.Timestamp, source, target, effect, state.ZoneId,
                 actionEffect.ActionId, state.EchoBuff);
         }
@@ -206,9 +227,11 @@
 
             effect.CalculatedPotency += add.Value;
 
-            // Only apply statuses if there is potency
-            if (effect.CalculatedPotency == 0)
-            {
+            // Only apply statuses if there is potency. As with damage, a negative total is cleared
+            // to zero and treated as no potency.
+            if (effect.CalculatedPotency <= 0)
+            {
+                effect.CalculatedPotency = 0;
                 return;
             }
 
